Spawning and despawning floors does more lookup work than it needs to. Every floor spawn fetches the color manager singleton up to five times and works out the wrapped previous palette index twice. Every coin despawn does a component lookup on an object that is already a Coin. These paths run for every road segment, so they should do only the lookups they need, with identical colors and behaviour.

Spawn runs for each new road segment. It reads ColorManager.Instance separately for the floor tint, for the gradient strip and for the appearance strip. In the wrapping branches it reads it twice in one expression, once to index `_floorColors` and once for `_floorColors.Length`. With a gradient shown and color 0, that is five singleton reads in one call. The wrap rule "color - 1, or the last floor color when that is negative" is also written out twice as separate if/else blocks. The gradient strip applies it to `_floorColors` and the appearance strip applies it to `_backgroundColors`, and both take the wrap bound from `_floorColors.Length`. Instance is probably a singleton property with a Unity-object null check behind it. Each read is cheap but not free, and it repeats on a path that runs all game long. Spawn also calls `transform.Rotate` through the `transform` property, even though `_transform` already holds the cached Transform a few lines above.

I plan to read the color manager once into a local at the point where Spawn first needs it, and to compute one `previousColor` index with the same wrap rule and the same `_floorColors.Length` bound. Both strips then index with that value. The appearance strip's two-way choice collapses to a single indexer: `previousColor` when `showGradient` is true, `color` when it is false. This also removes the duplicated branching, so the two strips cannot drift apart. I prefer this to adding a helper method on ColorManager, because the wrap quirk (the background index bounded by the floor palette length) belongs to this class. Moving it would only spread the rule across two files. The comment about wrapping moves up with the shared computation so that it still describes real code.

DespawnCoin calls `_coin.GetComponent<Coin>()` even though `_coin` is already typed as Coin. That is a component search on every coin despawn and it only returns the same object. Calling `DespawnFromFloor` on `_coin` directly does the same thing. The coin probably clears the floor's `_coin` field itself during that call, and the following `_coin = null` stays in place either way.

The edge cases are color 0 and the no-gradient path. Take color 0 with four floor colors and a gradient shown. Today the gradient strip gets `_floorColors[3]` and the appearance strip gets `_backgroundColors[3]`, using five Instance reads. After the change, `previousColor` is 3, so the strips get the same two colors from one read. Take color 2 with no gradient. Today the appearance strip gets `_backgroundColors[2]` using two reads. After the change it gets `_backgroundColors[2]` using one read. `previousColor` is still computed here but goes unused, and computing it only reads `_floorColors.Length` when color is 0, which is harmless. The floor tint still comes from `floorFloor`-free indexing by `floorColor`, exactly as before.

A test should spawn floors with color 0 and with a middle color, each with and without a gradient. It should assert the sprite colors of the gradient and appearance strips against the palette arrays, so that the shared index is pinned to the old wrapping. It should also check that despawning a floor that carries a coin still clears `_coin`.

@@ -146,10 +146,15 @@
         _transform.localPosition = position;
         // Rotate adds to the current rotation, so the result is 90 * direction degrees only when
         // the rotation was reset first, as PostDewpawn does.
-        transform.Rotate(0, 0, 90 * direction);
+        _transform.Rotate(0, 0, 90 * direction);
         _sprite.scale = scale;
         Color = color;
-        _sprite.color = ColorManager.Instance._floorColors[floorColor];
+        // The palette is read once per spawn. The previous index is shared by the gradient and
+        // appearance strips and wraps color 0 to the last floor color; with four floor colors,
+        // color 0 picks index 3.
+        var colorManager = ColorManager.Instance;
+        int previousColor = color - 1 >= 0 ? color - 1 : colorManager._floorColors.Length - 1;
+        _sprite.color = colorManager._floorColors[floorColor];
         _index = index;
         // The floor grows along its length: a scale of (3, 10, 1) tweens from (3, 0, 1) to (3, 10,
         // 1), after a delay equal to the appearance gradient's fade duration.
@@ -163,17 +168,7 @@
         if (_gradientIsShow)
         {
             _gradientGO.SetActive(true);
-
-            // Takes the previous palette color and wraps color 0 to the last floor color; with
-            // four floor colors, color 0 picks index 3.
-            if (color - 1 >= 0)
-            {
-                _gradientSprite.color = ColorManager.Instance._floorColors[color - 1];
-            }
-            else
-            {
-                _gradientSprite.color = ColorManager.Instance._floorColors[ColorManager.Instance._floorColors.Length - 1];
-            }
+            _gradientSprite.color = colorManager._floorColors[previousColor];
             _gradienTweenScale.from = _gradienTweenScale.to = scale;
             _gradienTweenScale.from.y = 0;
             // The gradient height is 1.5% of the floor length, so a length of 10 gives 0.15.
@@ -185,21 +180,7 @@
         _gradientAppearanceGO.SetActive(true);
         // With a gradient, the appearance strip takes the previous background color; without one,
         // it takes the background color at this floor's own index.
-        if (showGradient)
-        {
-            if (color - 1 >= 0)
-            {
-                _gradientAppearanceSprite.color = ColorManager.Instance._backgroundColors[color - 1];
-            }
-            else
-            {
-                _gradientAppearanceSprite.color = ColorManager.Instance._backgroundColors[ColorManager.Instance._floorColors.Length - 1];
-            }
-        }
-        else
-        {
-            _gradientAppearanceSprite.color = ColorManager.Instance._backgroundColors[color];
-        }
+        _gradientAppearanceSprite.color = colorManager._backgroundColors[showGradient ? previousColor : color];
         _gradienAppearanceTweenScale.from = _gradienAppearanceTweenScale.to = scale;
         _gradienAppearanceTweenScale.from.y = 0;
         _gradienAppearanceTweenScale.to.y = scale.y * 0.5F * 0.015f;
@@ -355,7 +336,7 @@
     {
         // The coin despawns through its own DespawnFromFloor. Clearing the reference makes the
         // null checks in Despawn skip it afterwards.
-        _coin.GetComponent<Coin>().DespawnFromFloor();
+        _coin.DespawnFromFloor();
         _coin = null;
     }
 }
